The rule that decides whether a snapshot may be taken is one long method. It mixes several unrelated conditions, steered by a flag that is set in one half and tested in the other. It is hard to see which condition blocks a snapshot, or to change one without rereading all of them. The file's opening comment also counts four conditions and leaves out the requirement that the content itself supports snapshots. Please restructure the rule so each condition can be read and changed separately, and correct the description. Every answer must stay as it is today.

IsSnapshotEnable answers one yes-or-no question, but it gets there by two different routes. The offline part works through a local called enabled, which starts as true and can only be switched off when an offline source does not permit re-export. Everything after that sits inside an if on the same flag, and there the method answers directly with return statements. A reader has to carry the flag across the whole offline block before knowing whether the second half runs at all.

The second half has its own mix of styles. The browse check leaves early with false, the content and setup checks are joined in one long condition, and the option check is nested inside that and is the only place that returns true. The closing return false then covers several unrelated failures at once, and it needs a comment to say so. Nothing here is wrong in its result, but the shape hides the fact that this is simply a list of requirements that must all hold.

The description at the top of the file has already drifted from the code. It speaks of four conditions: re-export permission, browse rights, the workspace not being in setup, and the option being Available. The code also requires a content type that is not null and a holder that is an IToolBarItemSnapshotProvider. That is a fifth condition, and the summary on the method does mention it. When a rule is tangled enough that its own overview miscounts it, I take that as a good reason to give each part a name.

So I want the method to become a single conjunction of five named questions: whether re-export is permitted, whether browsing is permitted, whether the content is supported, whether the workspace is outside setup, and whether the snapshot option is available. Each question becomes a private static method that returns its own answer. The flag goes away, because the conjunction does its job: the first false stops the evaluation.

The order of the five has to match the order the code uses today. The offline lookup comes first, then browse access, then the content type lookup, then the provider test, then the workspace state, and the option last. Since && evaluates from left to right and stops at the first false, the same lookups are skipped in the same situations. I could put the cheap workspace test first, but that would change which lookups happen before a refusal, and I have no evidence that the cost matters. Keeping the order makes it easy to argue that the results are equal.

An alternative the code suggests is to keep one method and just turn the flag into early returns. That removes the worst of the indirection, but the offline rule makes it awkward. Its nesting exists because three things must hold before it applies: the application is offline, the view item is a CameraViewItem, and the camera resolves to an OfflineCamera. If any of them fails, the answer for that rule is "permitted", while the rest of the rule must still be checked. Inside a single method there is no clean early exit for that case. Inside its own method, falling through to return true says exactly that.

I also considered returning a reason for the refusal instead of a bool. It would tell a caller which condition failed, but the question asked today is only yes or no, and I would be designing a type with no consumer. If someone needs it later, five separate questions are a much better starting point than the current nesting. For now I leave it out.

The offline lookup itself I leave largely as it stands, including its nesting and its comparison with false. The only real difference there is that a source whose ReExportPossible is false now answers false on the spot rather than clearing a flag. The code reads ReExportPossible straight from what GetOfflineSource gives back, and I keep that too; deciding what an absent source should mean is a separate matter from the structure of the rule.

Take an offline session with a camera item whose camera is an OfflineCamera and whose source has ReExportPossible false. Today enabled becomes false, the whole second block is skipped, and the method reaches the final return false. With the new form, the re-export question returns false, the conjunction stops, and the answer is false without asking about browse rights, content type or option. If ReExportPossible is true instead, enabled stays true today and the second block runs; in the new form the first question returns true and the second question is asked.

For browse rights, take a camera holder in playback with a CameraDevice whose CameraAccess.Browse is false. Today the method returns false from inside the nested check, and the browse question will return false as well. If playback and AsyncBrowseMode are both false, Browse is never consulted in either form. A null CameraDevice also passes in both forms, and so does a holder that is not a CameraContentHolder. These three passes are easy to lose when conditions are turned around, so I write the first two exits as plain guards and keep the device test in its present wording.

The content question must not quietly become a camera question. Holders that are not camera holders can pass today, provided their content type is known and they offer a snapshot toolbar item, and I want the comment saying so to stay next to that test. The setup test applies to every holder, so it takes only the workroom as its argument, which makes that independence visible in the signature. The option question likewise depends on the workroom alone.

The option test has a subtlety worth preserving. GetOption is cast with as EnumOption, so a missing option and one of another type both give null, and both count as disabled. Any value other than OptionAvailable.Available counts as disabled too. The existing remark about why the null check matters stays beside the test, because without it somebody could mistake the null case for something that cannot happen.

IsSnapshotEnable keeps its name, its internal visibility, its two parameters and its bool result. The snapshot toolbar item asks the same method with its own workroom and content holder, so it must go on compiling and getting the same answer as before. The new methods are private, because nobody outside needs to ask a single condition, and exposing them would invite callers to apply only part of the rule. One small side effect is that the controller manager is read from the workroom once for the offline question and again for the option question; I take that to be a plain property read, though it is worth a quick check.

Tests should pin the whole rule through IsSnapshotEnable rather than the private pieces. I would start from a holder for which every condition holds and expect true, then break one condition at a time and expect false: re-export refused, Browse false in playback, Browse false with AsyncBrowseMode, an unknown content type, a holder without the snapshot provider interface, the Setup state, and an option that is absent or not Available. Alongside these belong the cases that must still pass: Browse false outside both browse modes, a null CameraDevice, and a supported holder that is not a camera holder.

@@ -2,9 +2,10 @@
  * Adds a camera-group action that starts snapshot creation on the content holder of the globally
  * selected view item. SnapshotSelectedViewItem finds the holder through the selected workroom and
  * triggers it only when IsSnapshotEnable agrees. That static check is internal, so other code in
- * the assembly can apply the same rule. The rule combines four conditions: offline re-export
- * permission, browse rights in playback or async browse mode, the workspace not being in setup,
- * and the snapshot option being set to Available.
+ * the assembly can apply the same rule. The rule combines five conditions, each in a private
+ * method of its own: offline re-export permission, browse rights in playback or async browse
+ * mode, content that supports snapshots, the workspace not being in setup, and the snapshot
+ * option being set to Available.
  */
 using System;
 using System.Reflection;
@@ -102,19 +103,28 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. Offline re-export must be allowed, browse
-        /// access must be present when it is needed, and the content type must be known. The holder
-        /// must provide a snapshot toolbar item, the workspace must not be in setup, and the option
-        /// must be Available.
+        /// Returns true only when every condition holds. The conditions are checked in the order
+        /// written here, and the first one that fails settles the answer.
         /// </summary>
         internal static bool IsSnapshotEnable(IWorkroom workroom, ContentHolderBase contentHolder)
         {
-            // Starts as allowed; only the offline re-export check can switch it off.
-            bool enabled = true;
+            return IsReExportPermitted(workroom, contentHolder)
+                && IsBrowsePermitted(workroom, contentHolder)
+                && IsContentSupported(contentHolder)
+                && IsWorkSpaceOutsideSetup(workroom)
+                && IsSnapshotOptionAvailable(workroom);
+        }
+
+        /// <summary>
+        /// Returns false only when the holder shows an offline camera whose source does not
+        /// permit re-export.
+        /// </summary>
+        private static bool IsReExportPermitted(IWorkroom workroom, ContentHolderBase contentHolder)
+        {
             var aCtrl = workroom.WindowManager.ControllerManager;
             
             // The offline rule only affects camera items whose camera resolves to an
-            // OfflineCamera; every other item keeps enabled true.
+            // OfflineCamera; every other item is permitted.
             if (aCtrl.ApplicationController.IsOffline)
             {
                 var cvi = contentHolder.ViewItem as CameraViewItem;
@@ -125,44 +135,71 @@
                     {
                         VideoOS.Common.Proxy.Server.WCF.OfflineSourceInfo sInfo = aCtrl.ApplicationController.SystemInformation.ServerConfiguration.GetOfflineSource(camera.SourceId);
                         var reExportPossible = sInfo.ReExportPossible;
-                        // A source with ReExportPossible false sets enabled to false, and the
-                        // method then ends with false.
+                        // A source with ReExportPossible false blocks the snapshot.
                         if (reExportPossible == false)
-                            enabled = false;
+                            return false;
                     }
                 }
             }
 
-            if (enabled)
-            {
-                CameraContentHolder camContentHolder = contentHolder as CameraContentHolder;
-                if (camContentHolder != null)
-                {
-                    // In playback or async browse mode, a camera the user may not browse blocks
-                    // snapshots. A null CameraDevice skips this check.
-                    if (workroom.WorkSpaceController.IsPlayback || camContentHolder.AsyncBrowseMode)
-                    {
-                        if (camContentHolder.CameraDevice != null && camContentHolder.CameraDevice.CameraAccess.Browse == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                ContentTypeBase contentType = ContentTypesManager.GetContentTypeUsingViewItem(contentHolder.ViewItem);
-                // Holders that are not camera holders can still pass if their content type is
-                // known and they provide a snapshot toolbar item. Setup state blocks every holder.
-                if (contentType != null && contentHolder is IToolBarItemSnapshotProvider && workroom.WorkSpaceController.WorkSpaceState != Controllers.WorkSpace.WorkSpaceState.Setup)
-                {
-                    var snapshotOption = aCtrl.ApplicationController.OptionManager.GetOption(OptionId.EnableSnapshotCreation) as EnumOption;
-                    // A missing option, or a value that is not an EnumOption, counts as disabled,
-                    // as does any value other than Available.
-                    if (snapshotOption != null && (OptionAvailable)snapshotOption.Value == OptionAvailable.Available) // Not null check is special because we have just released this option (the new Easy Mode concept)
-                        return true;
-                }
-            }
-            // Reached when enabled is false or any of the final conditions fails.
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when a camera is being browsed and the user may not browse it.
+        /// </summary>
+        private static bool IsBrowsePermitted(IWorkroom workroom, ContentHolderBase contentHolder)
+        {
+            CameraContentHolder camContentHolder = contentHolder as CameraContentHolder;
+            if (camContentHolder == null)
+            {
+                return true;
+            }
+
+            // Browse access only matters in playback or async browse mode.
+            bool isBrowsing = workroom.WorkSpaceController.IsPlayback || camContentHolder.AsyncBrowseMode;
+            if (!isBrowsing)
+            {
+                return true;
+            }
+
+            // A null CameraDevice skips this check.
+            if (camContentHolder.CameraDevice != null && camContentHolder.CameraDevice.CameraAccess.Browse == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the content type is known and the holder provides a snapshot toolbar
+        /// item. Holders that are not camera holders can pass as well.
+        /// </summary>
+        private static bool IsContentSupported(ContentHolderBase contentHolder)
+        {
+            ContentTypeBase contentType = ContentTypesManager.GetContentTypeUsingViewItem(contentHolder.ViewItem);
+            return contentType != null && contentHolder is IToolBarItemSnapshotProvider;
+        }
+
+        /// <summary>
+        /// Returns false while the workspace is in setup, whatever the holder is.
+        /// </summary>
+        private static bool IsWorkSpaceOutsideSetup(IWorkroom workroom)
+        {
+            return workroom.WorkSpaceController.WorkSpaceState != Controllers.WorkSpace.WorkSpaceState.Setup;
+        }
+
+        /// <summary>
+        /// Returns true only when the snapshot option is set to Available. A missing option, or
+        /// one that is not an EnumOption, counts as disabled.
+        /// </summary>
+        private static bool IsSnapshotOptionAvailable(IWorkroom workroom)
+        {
+            var aCtrl = workroom.WindowManager.ControllerManager;
+            var snapshotOption = aCtrl.ApplicationController.OptionManager.GetOption(OptionId.EnableSnapshotCreation) as EnumOption;
+            // Not null check is special because we have just released this option (the new Easy Mode concept)
+            return snapshotOption != null && (OptionAvailable)snapshotOption.Value == OptionAvailable.Available;
         }
     }
 }
